Each deal takes its cards at random from OffScreenDeck and keeps no record of the order, so a layout can never be dealt again. A player who loses cannot retry the same deal, and a tester cannot reproduce a layout that misbehaved. After a deal finishes, it should be possible to deal exactly that layout again: the same cards in the same tableau columns with the same face-up cards, and the same deck order. Holding Shift while pressing K should do this. A plain K redeal stays random as it is today. If the same cards are not all back in the deck, a replay should quietly fall back to a random deal.

At present the card is chosen at two points, and both use UnityEngine.Random.Range over OffScreenDeck's current children. One is the 28-card tableau loop in SpawnCardsCoroutine. The other is the while loop in CardsToHiddenDeck, which empties the rest of OffScreenDeck into slot row 0, column 0. Nothing keeps track of which card came out at which step. Once the coroutine ends, the only trace of the deal is where the cards happen to sit in the hierarchy, and that changes as soon as the player moves a card. Nothing is left from which the same layout could be rebuilt.

The layout is fully determined by the order in which cards are drawn. In the tableau loop, the card's column and whether it lands face up depend only on k. ActiveColumn and ColumnFilledTill are reset to 0 and advance the same way every deal. Face-up cards are the fixed indices 0, 7, 13, 18, 22, 25 and 27. In CardsToHiddenDeck, each PlaceCard into row 0, column 0 is non-animated, so HeiarchyIndex is the slot's raw child count and the z depth follows draw order. Because of this, draw order is the whole state. If I record the sequence of Card references as they are drawn and feed it back on a later deal, the result is the same triangle and the same deck pile. Score, bonus and text resets are untouched by any of this.

I considered replacing Random.Range with a seeded System.Random and storing the seed. That reproduces the sequence of indices, not the sequence of cards. The index is taken into OffScreenDeck's current child order, and that order depends on how cards were returned to OffScreenDeck before the next deal. That return happens elsewhere and probably puts them back in whatever order the game-over or reset path uses. The same seed could therefore give a different layout. Recording the Card objects themselves avoids that dependency. It relies only on the same Card components being reused from deal to deal, which is probably the case since every deal draws from the same OffScreenDeck.

I will route both pick sites through one private helper that returns the next card and appends it to a list of the last deal's draw order. During a replay, the helper walks a private copy of that list with its own index. It skips any recorded entry that is null or whose SelfTransform.parent is no longer OffScreenDeck. If the recorded list runs out, it falls back to the existing Random.Range pick. This keeps an important property of the CardsToHiddenDeck loop: it ends only once OffScreenDeck is empty. The helper always returns a card that is currently a child of OffScreenDeck, so each PlaceCard still removes one child, and the existing comment there stays true.

A replay is only meaningful if every recorded card is back in OffScreenDeck when the deal starts. The coroutine runs synchronously up to its first yield, so I check this at the top of SpawnCardsCoroutine, next to where ActiveColumn and ColumnFilledTill are zeroed. The check requires the recorded count to equal OffScreenDeck.childCount, and every recorded card to be non-null, parented to OffScreenDeck and not repeated. A HashSet handles the repeat test, and System.Collections.Generic is already imported. If the check fails, the replay list is dropped and the whole deal is random, as today. A half-replayed, half-random layout would be confusing.

There is an ordering subtlety. The source of a replay is the record of the last deal, and the new deal must start a fresh record. So the public entry point copies the record into the replay list before starting the coroutine, and the coroutine clears the record afterwards. A replayed deal then records the same order again, and it can be replayed repeatedly.

I also need to know whether the record is complete. A deal that is interrupted, or that is overtaken by a second K press, leaves a partial list. Replaying that would fail the count check anyway. Still, I would rather expose a clear answer, so a private flag is set false when a deal starts and true right after CardsToHiddenDeck returns. A public read-only CanReplayDeal combines that flag with a non-empty record. GUI code can probably use it later to enable a retry button. The replay list is set to null at that same point, so stale replay state does not survive past the deal.

The new public SpawnSameCards does nothing while GameStartAnimtionRunning is true. Otherwise it would start a second coroutine that shares the replay index with the running one, and the two would consume each other's cards. If no complete deal exists yet, it simply calls SpawnCards. SpawnCards itself now nulls the replay list before starting the coroutine, so a random redeal can never pick up a leftover replay. Its signature and what it does for callers stay the same. A GUI caller invokes SpawnCards(), and it still gets a random deal.

The key binding changes in one way a user notices. K with either Shift key held now replays the last deal, where before it dealt a new random layout. Plain K is unchanged. I check Input.GetKey for KeyCode.LeftShift and KeyCode.RightShift inside the existing GetKeyUp("k") branch, which keeps everything on the UnityEngine Input API the file already uses.

Here is an example. Suppose the first deal draws card A at k = 0, card B at k = 7, and card C first inside CardsToHiddenDeck. A goes to column 0 face up and B goes to column 1 face up, because the wrap after k = 6 makes ColumnFilledTill 1. C becomes the lowest card of the deck pile. Under the present lines, pressing K again draws k = 0 with Random.Range(0, childCount), so A lands in column 0 only by chance, with probability one over the deck's child count. Under the new lines, Shift+K validates that A, B, C and the rest are back in OffScreenDeck. The helper then returns A at k = 0, B at k = 7 and C first in CardsToHiddenDeck, which gives the identical layout.

A second example covers the fallback. If some path leaves one recorded card outside OffScreenDeck, the count check fails during validation. The replay list is dropped, and every pick goes through Random.Range exactly as a plain K deal would. Nothing throws, and no card is drawn twice, because each drawn card is reparented out of OffScreenDeck as before.

Some things are deliberately left alone. A plain K press during a running deal still starts an overlapping coroutine, as it does today. The only new effect is that it also cancels a replay in progress. HideCard and UnHideCard are called exactly as before, so the flip timing is the same. CardsToHiddenDeck keeps its public signature. It is only called from the deal, so recording its picks is correct there. I also update the header comment to state that the draw order is recorded.

A test should deal once, capture the Card in each tableau slot's children and the HiddenDeck order, and return all cards to OffScreenDeck. It should then call SpawnSameCards and check that every column holds the same cards in the same HeiarchyIndex with the same Hidden state, and that the deck pile order matches. A second case should move one card out of OffScreenDeck before replaying and check that the deal still completes with all cards placed and nothing duplicated. A third should confirm that SpawnSameCards before any finished deal behaves like SpawnCards.

@@ -2,7 +2,8 @@
  * Deals and resets a solitaire layout in Unity. Dealing runs as a coroutine: it resets score and
  * bonus state on SR.GSF_Solitaire, then moves 28 random cards from OffScreenDeck into a
  * seven-column triangle, with only each column's last card face up, and then drops the rest into
- * the deck slot. PlaceCard is the shared step that reparents a card into a slot, copies the slot's
+ * the deck slot. The order in which a deal draws its cards is recorded, so a finished deal can be
+ * dealt again card for card. PlaceCard is the shared step that reparents a card into a slot, copies the slot's
  * role flags and works out its stacked position. HideCard and UnHideCard flip cards by rotating
  * them and toggling the two face renderers on timers. A separate coroutine counts the bonus down
  * each frame until it reaches zero.
@@ -30,6 +31,35 @@
     /// </summary>
     public Card CardScript;
 
+    /// <summary>
+    /// Cards in the order the current or last deal drew them from OffScreenDeck: the first 28 went
+    /// to the tableau, the rest went to the deck slot. Replaying a deal draws them in this order.
+    /// </summary>
+    List<Card> LastDealOrder = new List<Card>();
+    /// <summary>
+    /// Order the running deal follows, or null when the running deal picks cards at random.
+    /// </summary>
+    List<Card> ReplayDealOrder;
+    /// <summary>
+    /// Position in ReplayDealOrder of the next recorded card to draw.
+    /// </summary>
+    int ReplayDealIndex;
+    /// <summary>
+    /// Set once a deal has placed every card, so LastDealOrder covers the whole deck.
+    /// </summary>
+    bool LastDealComplete;
+
+    /// <summary>
+    /// True once a deal has finished and its draw order can be dealt again.
+    /// </summary>
+    public bool CanReplayDeal
+    {
+        get
+        {
+            return LastDealComplete && LastDealOrder.Count > 0;
+        }
+    }
+
     void Start()
     {
         // A reference assigned in the Inspector is kept; otherwise the object named
@@ -42,15 +72,48 @@
 
     void Update()
     {
-        // The K key triggers a redeal.
+        // The K key triggers a random redeal; with Shift held it deals the last layout again.
         if (Input.GetKeyUp("k"))
         {
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+            {
+                SpawnSameCards();
+            }
+            else
+            {
+                SpawnCards();
+            }
+        }
+    }
+
+    public void SpawnCards()
+    {
+        // A normal deal never follows a recorded order.
+        ReplayDealOrder = null;
+        StartCoroutine("SpawnCardsCoroutine");
+    }
+
+    /// <summary>
+    /// Deals the same layout as the last finished deal: the same cards in the same columns, the
+    /// same face-up cards and the same deck order. With no finished deal recorded it deals at
+    /// random. It is ignored while a deal is still running, because both deals would draw from
+    /// the same recorded order.
+    /// </summary>
+    public void SpawnSameCards()
+    {
+        if (SR.GSF_Solitaire.GameStartAnimtionRunning)
+        {
+            return;
+        }
+
+        if (!CanReplayDeal)
+        {
             SpawnCards();
-        }
-    }
-
-    public void SpawnCards()
-    {
+            return;
+        }
+
+        // The record is copied, because the deal that starts now records its own order afresh.
+        ReplayDealOrder = new List<Card>(LastDealOrder);
         StartCoroutine("SpawnCardsCoroutine");
     }
 
@@ -77,6 +140,17 @@
 
         ActiveColumn = 0;
         ColumnFilledTill = 0;
+
+        // A replay only holds if every recorded card is back in OffScreenDeck; otherwise this
+        // whole deal falls back to random picks.
+        if (ReplayDealOrder != null && !ReplayOrderMatchesDeck())
+        {
+            ReplayDealOrder = null;
+        }
+        ReplayDealIndex = 0;
+        LastDealOrder.Clear();
+        LastDealComplete = false;
+
         SR.GSF_Solitaire.NoOfHiddenCards = 0;
         SR.GSF_Solitaire.Score = 0;
         // Stops any running countdown before Bonus is reset; the stop by name matches
@@ -102,9 +176,9 @@
 
         for (int k = 0; k < 28; k++)
         {
-            // Picks a random remaining card. Each placed card is reparented out of OffScreenDeck,
-            // so it can't be picked twice.
-            CardScript = SR.GSF_Solitaire.OffScreenDeck.GetChild(UnityEngine.Random.Range(0, SR.GSF_Solitaire.OffScreenDeck.childCount)).GetComponent<Card>();
+            // Picks the next recorded card when replaying, or a random remaining card otherwise.
+            // Each placed card is reparented out of OffScreenDeck, so it can't be picked twice.
+            CardScript = DrawDealCard();
 
             CardScript.SelfTransform.position = SR.GSF_Solitaire.OnScreenDeck_1.position;
 
@@ -136,6 +210,11 @@
         // Every card not dealt to the tableau goes straight into the deck slot, without animation.
         CardsToHiddenDeck();
 
+        // Every card of the deal has now been drawn and recorded, so this layout can be dealt
+        // again.
+        ReplayDealOrder = null;
+        LastDealComplete = true;
+
         for (int k = 1; k < 6; k++)
         {
             SR.GF_script.opacityIncrease(SR.GSF_Solitaire.Slots.GetChild(0).GetChild(k).GetChild(1).GetChild(0).GetChild(1).gameObject,3);
@@ -272,7 +351,7 @@
         // childCount, so the loop ends once OffScreenDeck is empty.
         while(SR.GSF_Solitaire.OffScreenDeck.childCount > 0)
         {
-            Card CardScript = SR.GSF_Solitaire.OffScreenDeck.GetChild(UnityEngine.Random.Range(0, SR.GSF_Solitaire.OffScreenDeck.childCount)).GetComponent<Card>();
+            Card CardScript = DrawDealCard();
             CardScript.SelfTransform.eulerAngles = new Vector3(0, 0, 0);
             CardScript.RevealedSideMeshRenderer.enabled = false;
 
@@ -442,4 +521,62 @@
         }
         return ChildCount;
     }
+
+    /// <summary>
+    /// Takes the next card of the running deal out of OffScreenDeck's children and records it.
+    /// While replaying, the next recorded card is used if it is still in OffScreenDeck. When none
+    /// is left, a random remaining card is picked, as in a normal deal. The returned card is always
+    /// a child of OffScreenDeck.
+    /// </summary>
+    Card DrawDealCard()
+    {
+        Transform OffScreenDeck = SR.GSF_Solitaire.OffScreenDeck;
+        Card NextCard = null;
+
+        if (ReplayDealOrder != null)
+        {
+            while (NextCard == null && ReplayDealIndex < ReplayDealOrder.Count)
+            {
+                Card RecordedCard = ReplayDealOrder[ReplayDealIndex];
+                ReplayDealIndex++;
+                if (RecordedCard != null && RecordedCard.SelfTransform.parent == OffScreenDeck)
+                {
+                    NextCard = RecordedCard;
+                }
+            }
+        }
+
+        if (NextCard == null)
+        {
+            NextCard = OffScreenDeck.GetChild(UnityEngine.Random.Range(0, OffScreenDeck.childCount)).GetComponent<Card>();
+        }
+
+        LastDealOrder.Add(NextCard);
+        return NextCard;
+    }
+
+    /// <summary>
+    /// True when OffScreenDeck holds exactly the recorded cards, each once, so a replay can
+    /// rebuild the whole layout.
+    /// </summary>
+    bool ReplayOrderMatchesDeck()
+    {
+        Transform OffScreenDeck = SR.GSF_Solitaire.OffScreenDeck;
+
+        if (ReplayDealOrder.Count != OffScreenDeck.childCount)
+        {
+            return false;
+        }
+
+        HashSet<Card> SeenCards = new HashSet<Card>();
+        for (int k = 0; k < ReplayDealOrder.Count; k++)
+        {
+            Card RecordedCard = ReplayDealOrder[k];
+            if (RecordedCard == null || RecordedCard.SelfTransform.parent != OffScreenDeck || !SeenCards.Add(RecordedCard))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
